When a second copy of the console is started while the first is still coming up, the second copy can find the instance mutex taken but no window yet. It looks for the window once, shows the multi-instance error and gives up, so the user's argument never reaches the console that appears a moment later. An application should be able to say how long a later copy keeps looking for the running window before it reports that error. Applications that ask for nothing must behave as they do today, and a negative duration should be rejected.

The instance check has two signals that do not appear together. The mutex is created at the top of the try block, and the window that a later process looks for only exists once the first process has got as far as showing its form. Between those two moments a later process gets createdNew as false, because the mutex is there, and then calls FindWindow with the expected title and gets IntPtr.Zero. How long that gap lasts depends on how much work the form does while it is built, which probably varies by application.

Today the later process makes exactly one call to FindWindow. If it returns zero, control goes to the else branch and the user sees strConsoleMultiInstanceError in a message box. That text is right when no matching window will ever appear, but it is premature when the first instance is merely slow. A double launch, or a script that starts the console twice in quick succession, is enough to hit it, and whatever the second process was asked to pass on is lost.

The plain remedy is to look again for a while. How long is sensible depends on the application, so I want it to be a setting and not a fixed number. I considered putting it on ConsoleConfig, since Run already receives one, but that type lives elsewhere, and the concern belongs to the class that owns the mutex and the window search. A property on ConsoleApp, called InstanceWaitTimeout, keeps the constructor and Run exactly as callers use them now. It also sits beside mutexId, the other value that governs single-instance behaviour.

The default is TimeSpan.Zero. With it, the new FindRunningWindow makes its first call to FindWindow, finds that nothing remains of the timeout, and returns what that call gave. That is the single look of today, with no sleep, so an application that never touches the property sees the same result and the same message at the same point. A longer default would help more applications at once, but it would also delay the error for everyone whose window really is missing, and I would rather they choose that.

Take a timeout of two seconds and a first instance whose window appears about 350 milliseconds after the second process starts looking. Under the present line the only look happens at once, hWnd is zero and the error is shown. Under the new lines the looks fall at roughly 0, 100, 200, 300 and 400 milliseconds; the last one returns the handle, and the existing branch for a non-zero hWnd takes over as if the window had been there from the start. Nothing close to the full two seconds is spent.

The other example is a timeout of 250 milliseconds with no window at all. The looks come at about 0, 100, 200 and 250 milliseconds, because the last pause is cut to what remains instead of running a whole interval past the limit. There is always one look after the final pause, so a window that appears during it is still caught. Then the method returns IntPtr.Zero and the message box appears as it does now, only later. I measure with a Stopwatch so that a change of the system clock cannot stretch or shorten the wait.

Negative values need a decision. Treating them as zero would work by accident, but Timeout.InfiniteTimeSpan is itself minus one millisecond, and someone passing it would expect an endless wait and silently get none. I do not want to offer an endless wait either, since it would leave an invisible process hanging if the window never comes. Throwing ArgumentOutOfRangeException from the setter makes the mistake show where it is made, before Run is reached.

Sleeping on the calling thread is acceptable here. At this point the later process is only searching for someone else's window and has shown none itself, so there is no interface to freeze. One case stays as it is: if the first instance is closing and not starting, its window may be gone while the mutex is still held, and waiting will not bring it back. The error then appears after the timeout. Taking over as the new first instance would be a different behaviour, and I leave it out.

A test should pin down that the property starts at zero, that it returns what was set, and that a negative value throws and leaves the earlier value in place. The search itself depends on real windows, so checking it means holding the mutex, opening a form with the expected title after a short delay, and confirming that the later run reaches it. The title handling is untouched, and the header comment needs a mention of the wait so that it still describes the later process fully.

@@ -1,11 +1,12 @@
 /*
  * Runs the console as a single instance per mutex id: the first process opens the console form and
  * holds the mutex until the form closes. A later process instead passes its first argument to the
- * running window and brings it forward. Logging is set up around both paths, and any exception is
- * logged and then rethrown.
+ * running window and brings it forward; InstanceWaitTimeout lets it wait for that window to appear.
+ * Logging is set up around both paths, and any exception is logged and then rethrown.
  */
 using DaldeLix.Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,7 +14,26 @@
 
 public class ConsoleApp
 {
+    // Longest pause between two looks for the window of the running instance.
+    private static readonly TimeSpan WindowPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly string mutexId;
+    private TimeSpan instanceWaitTimeout = TimeSpan.Zero;
+
+    // How long a later process keeps looking for the window of the running instance before it
+    // reports an error. With zero, the default, it looks only once. Set it before Run is called.
+    public TimeSpan InstanceWaitTimeout
+    {
+        get => instanceWaitTimeout;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must not be negative.");
+            }
+            instanceWaitTimeout = value;
+        }
+    }
 
     public ConsoleApp(string mutexId)
     {
@@ -36,7 +56,8 @@
         try
         {
             // The mutex lives until Application.Run returns, so the instance check covers the
-            // whole life of the form.
+            // whole life of the form. It is taken before the form exists, so a later process can
+            // find the mutex in use while there is no window yet.
             using var mutex = WinApi.CreateInstanceMutex(mutexId, out var createdNew);
             if (createdNew)
             {
@@ -50,7 +71,7 @@
                 // The running window is found by its exact title, which is WindowText or, when
                 // that is empty, HeaderText.
                 string text = (string.IsNullOrEmpty(config.WindowText) ? config.HeaderText : config.WindowText);
-                var hWnd = WinApi.NativeMethods.FindWindow(null, text);
+                var hWnd = FindRunningWindow(text);
                 if (hWnd != IntPtr.Zero)
                 {
                     if (args.Length != 0)
@@ -62,6 +83,7 @@
                 }
                 else
                 {
+                    // No window appeared within InstanceWaitTimeout.
                     MessageBox.Show(Resources.strConsoleMultiInstanceError, config.ProductName);
                 }
             }
@@ -76,6 +98,25 @@
         }
     }
 
+    // Returns IntPtr.Zero when no window with this title appears within InstanceWaitTimeout.
+    private IntPtr FindRunningWindow(string title)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        var hWnd = WinApi.NativeMethods.FindWindow(null, title);
+        while (hWnd == IntPtr.Zero)
+        {
+            var remaining = instanceWaitTimeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                break;
+            }
+            // The last pause is shortened so that the wait does not overrun the timeout.
+            Thread.Sleep(remaining < WindowPollInterval ? remaining : WindowPollInterval);
+            hWnd = WinApi.NativeMethods.FindWindow(null, title);
+        }
+        return hWnd;
+    }
+
     protected virtual void OnFormCreated(ConsoleForm form)
     {
     }
